Once a player completes the largest killstreak, the run is dead: further kills earn no reward, message or effect until the cooldown lapses. The best players get nothing for carrying on. I want levels to be able to let a run continue past the top. The streaks should start over straight away, pay more each time round up to a configurable limit, and report kills counted over the whole run, with a denser effect to match. Letting the cooldown run out should lose that progress. It must be opt-in: a level that does not ask for it has to play exactly as it does now.

The need comes from what happens at the top of the ladder. NotifyKillstreakComplete refills the cooldown only when Streak.Kills is below mMaxKillstreak, so completing the largest threshold deliberately lets the timer run out. Only then does the reset re-enable the streaks. Between those two moments AddKill still raises mKillCount and still passes each kill along, but every streak has already completed and probably ignores it. The player is rewarded for reaching the top and then punished for being there.

The level setup I know of shows this well. It enables the manager and registers two streaks, 3 kills for 10 coins and 5 kills for 20 XP. Suppose a player makes fifteen quick kills. Today the third pays 10 coins and the fifth asks AddXp for 20. Kills six onwards pay nothing until the timer ends, and with KillTimer at its default of 10 that can be most of ten seconds.

The smallest idea would be to call the existing reset when the top streak completes. That gives repeated rewards, but it also switches the particle effect off and forgets everything about the run, so the eighth kill in a row is announced as a 3-kill streak again. It also makes the top streak no more valuable than a short one farmed repeatedly. I want a run made of laps instead: the streaks restart while the run itself is remembered.

So I split the reset in two. RestartStreaks resets each Killstreak, zeroes mKillCount and refills the timer. ResetKillstreaks calls it and then clears what belongs to the run: the finished-lap kills, the bonus laps and the last announced total, before switching the effect off. A new lap needs only the first half, and cooldown expiry still gets the whole thing.

Where the lap restarts matters. Doing it inside NotifyKillstreakComplete is tempting, because that is where the top completion is known, but that call arrives while AddKill is still looping over mKillstreaks. Resetting there could re-enable a streak that later receives the very same kill, or be undone by whatever the completing streak does after its callback returns. Two streaks sharing the top threshold would also be cut short. I restart after the loop, when every streak has seen the kill. This relies on Killstreak calling back synchronously from its own AddKill, which is probably so but worth checking.

The condition after the loop has four parts. RepeatStreaks is the opt-in and defaults to false. Enabled must be true, since a disabled manager pays nothing and should not bank a lap. mMaxKillstreak must be above zero, because it stays zero with no streaks, and otherwise every kill would count as a finished lap. Finally mKillCount must be at least the maximum rather than equal to it, so switching the option on partway through a run that is already past the top still works on the next kill.

For the totals I keep mFinishedLapKills, adding mKillCount to it when a lap ends, instead of multiplying a lap number by the largest threshold. The two agree in the ordinary case. They differ when a lap ends late, as in the mid-run switch just described, and then only the real count is honest. A streak's run total is that field plus its own Kills, which is simply Kills during the first lap.

The announcement check benefits from this. It compares Streak.Kills with mLastKillNotifyCount, so after a 5-kill streak a 3-kill streak would be silent. Comparing run totals makes the second lap's first streak 8 against 5, and it is announced with its sound as it should be. Within a lap both sides carry the same offset, so a lower threshold completing after a higher one stays silent exactly as before.

Rewards grow with mBonusLaps, which rises by one per finished lap until MaxBonusLaps stops it. With the defaults, a LapRewardBonus of 0.5 and a limit of 4, the payout climbs from the base amount to three times it. In the fifteen-kill example the eighth kill now pays 15 coins and the tenth asks for 30 XP; the thirteenth and fifteenth pay 20 coins and 40 XP. Without a limit, a level with many weak enemies could inflate its economy indefinitely.

GetLapReward returns the base amount untouched when there are no bonus laps, so the default path never passes through floating point. Otherwise it rounds to the nearest whole amount, and halves go to the even number: a base of 3 at one and a half times gives 4. It also never pays less than the base, so a negative LapRewardBonus entered by mistake cannot turn a reward into nothing or less.

That scaled amount has to reach every reward type, and the present method repeats killstreak.RewardAmount across nested branches, with mana, coins and gems each instantiating, valuing and positioning a pickup in nearly identical code. Threading a new value through each copy invites missing one, so I turn the chain into a switch and let CreateRewardPickup do the shared part. What truly differs, the message and its colour, stays per type. The order also stays: create the pickup, show the message, then call PlaceSpawnedPickup. A missing prefab still skips both message and placement.

The gem text needs care. It is placed killstreak.Kills units below the player, and if I used the run total there it would drift further away each lap until it left the screen. The position keeps the streak's own threshold, while the wording uses the run total, as the XP message does.

The particle effect has a similar trap. Letting both rate and speed follow the run total would throw particles ever further. I let only emissionRate grow, by twice the largest threshold per bonus lap, so the 3-kill streak in the second lap emits at 16 instead of dropping back to 6. startSpeed keeps following Streak.Kills. Because the bonus laps are limited, the rate is limited too, and the effect stays on between laps since only a full reset turns it off.

A test should first pin the default: with RepeatStreaks false, fifteen quick kills on the 3 and 5 setup give exactly two rewards, 10 coins and 20 XP, with unchanged texts. With it on, the same kills should give six rewards with the amounts above, announced as 3, 5, 8, 10, 13 and 15. I would also cover the bonus limit, a pair of streaks sharing the top threshold, an empty Datums list, and a cooldown that expires during the second lap, after which the next third kill must pay 10 coins again.

@@ -3,7 +3,8 @@
  * child Killstreak for each Datum and records the largest threshold. AddKill passes every kill to
  * each streak. A streak that reaches its threshold calls back into SpawnKillstreakReward and then
  * NotifyKillstreakComplete. Update runs the cooldown down and, once it reaches zero, resets every
- * streak, both counters and the particle effect.
+ * streak, all counters and the particle effect. With RepeatStreaks on, reaching the largest
+ * threshold starts another lap of the same streaks with higher rewards.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,19 @@
     /// Length of the kill window in seconds; ResetCooldown copies it into mCooldownTimer.
     /// </summary>
     public float KillTimer = 10.0f;
+    /// <summary>
+    /// When true, reaching the largest threshold restarts the streaks at once as a new lap of the
+    /// same run; when false, they stay finished until the timer runs out.
+    /// </summary>
+    public bool RepeatStreaks = false;
+    /// <summary>
+    /// Share of the base reward added per bonus lap; 0.5 pays 100%, then 150%, then 200%.
+    /// </summary>
+    public float LapRewardBonus = 0.5f;
+    /// <summary>
+    /// Number of finished laps after which rewards and the particle effect stop growing.
+    /// </summary>
+    public int MaxBonusLaps = 4;
 
     /// <summary>
     /// Streak definitions copied onto runtime Killstreak objects in Start, so later edits to this
@@ -56,7 +70,7 @@
     /// </summary>
     private float mCooldownTimer;
     /// <summary>
-    /// Kills since the last reset; zero marks the first kill of a new run in AddKill.
+    /// Kills since the last reset or lap; zero marks the first kill of a run or lap in AddKill.
     /// </summary>
     private int mKillCount;
     /// <summary>
@@ -64,10 +78,18 @@
     /// </summary>
     private int mMaxKillstreak;
     /// <summary>
-    /// Threshold of the last streak that completed while enabled; decides whether the next
+    /// Run total of the last streak that completed while enabled; decides whether the next
     /// completion is announced.
     /// </summary>
     private int mLastKillNotifyCount;
+    /// <summary>
+    /// Finished laps that raise the reward; never above MaxBonusLaps.
+    /// </summary>
+    private int mBonusLaps;
+    /// <summary>
+    /// Kills made in the finished laps of this run; added to a threshold to get the run total.
+    /// </summary>
+    private int mFinishedLapKills;
     /// <summary>
     /// Taken from the player in Start and null when there is no Game instance, player or effect;
     /// every use checks it.
@@ -79,6 +101,8 @@
         mCooldownTimer = 0.0f;
         mKillCount = 0;
         mMaxKillstreak = 0;
+        mBonusLaps = 0;
+        mFinishedLapKills = 0;
         mLastKillNotifyCount = 0;
     }
 
@@ -146,7 +170,7 @@
     //Notify all of our killstreaks of our new kill and then reset the cooldown.
     public void AddKill(EnemyAI killed)
     {
-        // Only the first kill of a run refills the timer. Later kills do not extend it, so the
+        // Only the first kill of a run or lap refills the timer. Later kills do not extend it, so the
         // window runs from that first kill unless a completed streak refills it.
         if(mKillCount == 0)
         {
@@ -160,6 +184,14 @@
         {
             KS.AddKill(killed);
         }
+        // The next lap starts only after every streak has seen this kill, so a restarted streak
+        // never counts the kill that finished the lap.
+        if(RepeatStreaks && Enabled && mMaxKillstreak > 0 && mKillCount >= mMaxKillstreak)
+        {
+            mFinishedLapKills += mKillCount;
+            if(mBonusLaps < MaxBonusLaps) mBonusLaps += 1;
+            RestartStreaks();
+        }
     }
     
     //Called from one of the killstreaks when it has reached it's set number of kills.
@@ -170,8 +202,10 @@
         if(!Enabled) return;
         // Only a threshold at least as high as the last announced one gets the sound and message.
         // If 3 and then 5 complete, both are announced; a lower threshold completing after a
-        // higher one is silent.
-        if(Streak.Kills >= mLastKillNotifyCount)
+        // higher one is silent. Totals cover the whole run, so after a 5-kill lap the 3-kill
+        // streak counts as 8 and is announced again.
+        int RunKills = mFinishedLapKills + Streak.Kills;
+        if(RunKills >= mLastKillNotifyCount)
         {
             if (!string.IsNullOrEmpty(Streak.SoundEffect))
             {
@@ -180,10 +214,10 @@
             Vector3 killstreakPos = new Vector3(0,
                                                 Streak.Kills + 2,
                                                 0);
-            Game.Instance.KillstreakUI.UpdateKillstreak(string.Format("New KillStreak: {0} Kills!", Streak.Kills));
+            Game.Instance.KillstreakUI.UpdateKillstreak(string.Format("New KillStreak: {0} Kills!", RunKills));
         }
         // Completing a lower streak refills the window for the next one. Completing the largest
-        // lets the timer run out, and then everything resets.
+        // lets the timer run out, and then everything resets, unless AddKill starts another lap.
         if(Streak.Kills < mMaxKillstreak)
         {
             ResetCooldown();
@@ -191,12 +225,13 @@
         if (KillStreakFX)
         {
             KillStreakFX.enableEmission = true;
-            // The effect grows with the streak: a 5-kill streak gives an emission rate of 10 and a
-            // start speed of 5.
-            KillStreakFX.emissionRate = Streak.Kills * 2;
+            // The effect grows with the streak: in the first lap a 5-kill streak gives an emission
+            // rate of 10 and a start speed of 5. Bonus laps raise only the rate, so the particles
+            // get denser without flying further.
+            KillStreakFX.emissionRate = (mBonusLaps * mMaxKillstreak + Streak.Kills) * 2;
             KillStreakFX.startSpeed = Streak.Kills;
         }
-        mLastKillNotifyCount = Streak.Kills;
+        mLastKillNotifyCount = RunKills;
     }
 
     public void SpawnKillstreakReward(Killstreak killstreak, EnemyAI enemy)
@@ -206,80 +241,64 @@
         if(!Enabled) return;
         if(!killstreak || !enemy) return;
         if(killstreak.RewardAmount <= 0) return;
-        Vector3 pos = new Vector3(0, killstreak.Kills, 0);
-        if(killstreak.Reward == Killstreak.RewardType.XP)
-        {
-            // The message shows the value AddXp returns rather than RewardAmount.
-            int xp = Game.Instance.AddXp(killstreak.RewardAmount);
-            Game.Instance.KillstreakUI.UpdateKillstreak(string.Format("{0} Kill Bonus : +{1:N0} XP", killstreak.Kills, xp));
-        }
-        else
-            if(killstreak.Reward == Killstreak.RewardType.Mana)
-            {
-                // If a pickup prefab is missing, that reward is skipped with no message. The
-                // pickup reward types each spawn at the enemy and carry RewardAmount as their
-                // value.
-                if (ManaPickup)
-                {
-                    Pickup p = Instantiate(ManaPickup) as Pickup;
-                    if(p )
-                    {
-                        p.PickupValue = killstreak.RewardAmount;
-                        p.transform.position = enemy.transform.position;
-                        Game.Instance.KillstreakRewardUI.UpdateKillstreak(string.Format("+{0:N0} Mana", killstreak.RewardAmount), new Color(4.0f / 255.0f, 247.0f / 255.0f, 1.0f));
-                        Game.Instance.PlaceSpawnedPickup(p.gameObject, enemy.transform.position);
-                    }
-                }
-            }
-            else
-                if(killstreak.Reward == Killstreak.RewardType.Coins)
-                {
-                    if(CoinPickup)
-                    {
-                        Pickup p = Instantiate(CoinPickup) as Pickup;
-                        if(p )
-                        {
-                            p.PickupValue = killstreak.RewardAmount;
-                            p.transform.position = enemy.transform.position;
-                            Game.Instance.KillstreakRewardUI.UpdateKillstreak(string.Format("+{0:N0} Gold", killstreak.RewardAmount), new Color(1.0f, 1.0f, 0.0f));
-                            Game.Instance.PlaceSpawnedPickup(p.gameObject, enemy.transform.position);
-                        }
-                    }
-                }
-                else
-                    if(killstreak.Reward == Killstreak.RewardType.Gems)
-                    {
-                        if(GemPickup)
-                        {
-                            Pickup p = Instantiate(GemPickup) as Pickup;
-                            if(p )
-                            {
-                                p.PickupValue = killstreak.RewardAmount;
-                                p.transform.position = enemy.transform.position;
-                            // Gems are announced with floating text placed Kills units below the
-                            // player's position, rather than through the reward UI used for mana
-                            // and coins.
-                            ShowFloatingText(string.Format("{0} Kill Bonus : +{1:N0} Gems", killstreak.Kills, killstreak.RewardAmount),
-                                             Game.Instance.PlayerObject.transform.position - pos, new Color(1.0f, 134f/255f, 134f/255f));
-                                Game.Instance.PlaceSpawnedPickup(p.gameObject, enemy.transform.position);
-                            }
-                        }
-                    }
-    }
-
-    /// <summary>
-    /// Re-enables every streak, zeroes both counters and refills the timer, so Update does not
-    /// reset again on the next frame.
+        int Amount = GetLapReward(killstreak.RewardAmount);
+        int RunKills = mFinishedLapKills + killstreak.Kills;
+        Pickup RewardPickup = null;
+        switch(killstreak.Reward)
+        {
+            case Killstreak.RewardType.XP:
+                // The message shows the value AddXp returns rather than the amount passed in.
+                int xp = Game.Instance.AddXp(Amount);
+                Game.Instance.KillstreakUI.UpdateKillstreak(string.Format("{0} Kill Bonus : +{1:N0} XP", RunKills, xp));
+                break;
+            case Killstreak.RewardType.Mana:
+                RewardPickup = CreateRewardPickup(ManaPickup, Amount, enemy);
+                if(RewardPickup)
+                    Game.Instance.KillstreakRewardUI.UpdateKillstreak(string.Format("+{0:N0} Mana", Amount), new Color(4.0f / 255.0f, 247.0f / 255.0f, 1.0f));
+                break;
+            case Killstreak.RewardType.Coins:
+                RewardPickup = CreateRewardPickup(CoinPickup, Amount, enemy);
+                if(RewardPickup)
+                    Game.Instance.KillstreakRewardUI.UpdateKillstreak(string.Format("+{0:N0} Gold", Amount), new Color(1.0f, 1.0f, 0.0f));
+                break;
+            case Killstreak.RewardType.Gems:
+                RewardPickup = CreateRewardPickup(GemPickup, Amount, enemy);
+                // Gems are announced with floating text placed Kills units below the player's
+                // position, rather than through the reward UI used for mana and coins. The offset
+                // ignores finished laps, so the text does not drift away during a long run.
+                if(RewardPickup)
+                    ShowFloatingText(string.Format("{0} Kill Bonus : +{1:N0} Gems", RunKills, Amount),
+                                     Game.Instance.PlayerObject.transform.position - new Vector3(0, killstreak.Kills, 0), new Color(1.0f, 134f/255f, 134f/255f));
+                break;
+        }
+        if(RewardPickup)
+            Game.Instance.PlaceSpawnedPickup(RewardPickup.gameObject, enemy.transform.position);
+    }
+
+    /// <summary>
+    /// Re-enables every streak, zeroes the kill count and refills the timer. What the run has
+    /// earned in finished laps is kept.
+    /// </summary>
+    private void RestartStreaks()
+    {
+        foreach(Killstreak KS in mKillstreaks)
+        {
+            KS.Reset();
+        }
+        mKillCount = 0;
+        ResetCooldown();
+    }
+
+    /// <summary>
+    /// Ends the run: restarts every streak and forgets the finished laps. The restart refills the
+    /// timer, so Update does not reset again on the next frame.
     /// </summary>
     private void ResetKillstreaks()
     {
-        foreach(Killstreak KS in mKillstreaks)
-        {
-            KS.Reset();
-        }
-        mKillCount = 0;
+        RestartStreaks();
+        mBonusLaps = 0;
+        mFinishedLapKills = 0;
         mLastKillNotifyCount = 0;
-        ResetCooldown();
         if (KillStreakFX)
         {
             KillStreakFX.enableEmission = false;
@@ -289,6 +308,32 @@
     private void ResetCooldown()
     {
         mCooldownTimer = KillTimer;
+    }
+
+    /// <summary>
+    /// Raises a base reward by LapRewardBonus for each bonus lap, rounded to a whole amount and
+    /// never below the base.
+    /// </summary>
+    private int GetLapReward(int BaseAmount)
+    {
+        if(mBonusLaps <= 0) return BaseAmount;
+        return Mathf.Max(BaseAmount, Mathf.RoundToInt(BaseAmount * (1.0f + LapRewardBonus * mBonusLaps)));
+    }
+
+    /// <summary>
+    /// Creates a reward pickup at the enemy that carries the given amount. Returns null when the
+    /// prefab is missing, and that reward is then skipped with no message.
+    /// </summary>
+    private Pickup CreateRewardPickup(Pickup Prefab, int Amount, EnemyAI Enemy)
+    {
+        if(!Prefab) return null;
+        Pickup NewPickup = Instantiate(Prefab) as Pickup;
+        if(NewPickup)
+        {
+            NewPickup.PickupValue = Amount;
+            NewPickup.transform.position = Enemy.transform.position;
+        }
+        return NewPickup;
     }
 
     /// <summary>
